The salary dialog can change a customer even when the user never completes it. Pressing OK checks the boxes one after another and stores each value on the customer as soon as that box passes. If a later box is rejected and the user then cancels, the earlier values have already been changed and the customer is left with a mix of new and old salary figures.

OK should be all or nothing: either every value reaches the customer, or none does. Which inputs are accepted, and what is stored for them, should stay as today.

The trouble lies in when the OK handler writes, not in what it accepts. Its summary says it outright: a failed parse sets DialogResult to None and returns, and the fields that passed before the failing one have already been written to sv. The header comment says the same thing from the other side, that each box is stored as soon as it passes. So checking and storing are interleaved, and a press of OK that fails can still leave marks on the customer.

That matters because sv is not a copy. The constructor assigns Svv to the field, and Customer is used here as an object whose members are set, so it is most likely a class and the field then points at the caller's own instance. The customer screen opens the dialog with new FrmSalary(ref _CustomerEdit), so an early write lands directly on the customer being edited there. Nothing about a later Cancel takes it back.

A concrete case: the customer has a basic salary of 20000 and a house rent of "12%". The user types 25000 for the basic salary and "abc" for the rent, then presses OK. Basic is checked first and passes, so 25000 is stored at once. The rent then fails to parse, DialogResult becomes None and the dialog stays open. If the user now cancels, the customer holds 25000 together with the old "12%", a pair nobody ever confirmed.

What I want is a gap between the checks and the customer. The handler keeps its order and its tests, but the values it accepts go into a small holder that lives only for that press of OK. When the handler reaches its last line, every check has passed, and only then are all the values copied onto the customer together. A return part-way simply abandons the holder.

With the same input under the new lines, 25000 goes into the holder, the rent fails, and the handler returns. The customer still has 20000 and "12%", whether the user cancels or goes on correcting. If the rent is then fixed to "15%" and everything else passes, the next press starts with an empty holder, reads every box again, and the customer receives 25000 and "15%" in one go.

An input where everything is valid must give exactly what it gives now. Basic salary is stored as a decimal and every other part as the raw text typed, signs and percent marks included. The holder therefore has a decimal BasicSalary and string members for the rest, with no conversion on the way through. A rent of "-12%" that passes today is stored as "-12%" today, and it still is afterwards.

The most obvious alternative is to remember the customer's values when the dialog opens and put them back if it closes without OK. I don't like that one. The customer would still be wrong for as long as the dialog stays open after a rejection, and the correctness would hang on the closing path running in every case. Not writing early is simpler to reason about than writing and then undoing.

Another way is to run all the checks once up front and then again while storing, or to rewrite every check around a shared helper. The first duplicates the rules and lets the two passes drift apart. The second touches every parsing condition for a problem that isn't about parsing. Since the handler already speaks to something called sv, I can let that name be a local holder inside it whose members match the customer's, and the checks stand as they are.

That means the field needs another name, because the two roles are now distinct. I call the field customer, and the constructor fills the twelve boxes from it instead of from sv. The boxes receive the same values with the same ToString calls in the same order, so what the user sees on opening doesn't change. The field is private by default, so only another part of this partial class could still use the old name. The designer part probably doesn't, but that has to be checked before merging.

I make the holder a private nested class, SalaryParts, placed after the closing handler. Nothing outside the dialog has a use for it, and keeping it below the form's own members avoids putting another class ahead of the form in the file, which the Windows Forms designer dislikes. It gets one method, ApplyTo, which sets all twelve members on the customer it is given. I keep the assignments in the order in which the handler fills them, in case a setter on the customer does more than store a value.

The holder starts out with default values, so it is worth being sure that none of them can reach the customer. ApplyTo runs only on the last line, and by then the handler has to have filled each member: BasicSalary from the parsed number, the others from their boxes. An optional box left empty still has to arrive as an empty string, not as null. I therefore create the holder inside the handler instead of keeping it as a field, so no value from a failed press can carry over into the next one.

The closing behaviour needs no change. FrmSalary_FormClosing cancels a close while DialogResult is None, and a failed check still sets exactly that before returning. On success DialogResult keeps the OK that the button supplied. The one thing a caller can notice is that its customer is no longer altered by a rejected OK. For the customer screen that should be an improvement, though I would confirm that nothing there counts on values kept after a cancel.

Some comments become false and have to move with the code. The header must no longer say that each box is stored as soon as it passes, the field's summary must describe its new role, and the handler's summary must say that a failure leaves the customer untouched. The comment at the end of the handler is also the natural place to say why the copy happens there. One limit remains: if a setter on the customer itself throws during the copy, the earlier assignments stand, and I don't try to roll those back.

A test should pin down the failing path first: open the dialog on a customer with known values, change the basic salary, make the rent unparsable, press OK, and assert that both values are unchanged and DialogResult is None. A second should make the very last box fail, txtSal_Other, since that is where the most values leak today. A third should fill every box with valid and distinct text and check all twelve members afterwards, which would catch a mix-up in ApplyTo. A correction followed by a second OK rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows a Customer's salary parts as text and, on OK, checks them and writes them back
  * onto that Customer. The constructor copies each value into its box. btnOK_Click then checks the
- * boxes in a fixed order and stores each one as soon as it passes. FrmSalary_FormClosing keeps the
+ * boxes in a fixed order and gathers the accepted values in a SalaryParts. They are copied onto the
+ * Customer only once every box has passed, so a rejected OK followed by Cancel leaves the Customer
+ * as it was. FrmSalary_FormClosing keeps the
  * dialog open whenever a failed check has set DialogResult to None. Basic salary is parsed and
  * stored as a decimal, while every other field is stored as the raw text typed, with its signs and
  * percent marks kept.
@@ -17,35 +19,37 @@
     public partial class FrmSalary : Form
     {
         /// <summary>
-        /// Set from the constructor argument; every read at start-up and every write on OK goes
-        /// through this field.
-        /// </summary>
-        Customer sv;
+        /// Set from the constructor argument. The boxes are filled from it at start-up, and it is
+        /// written to only at the end of an OK in which every box has passed.
+        /// </summary>
+        Customer customer;
         public FrmSalary(ref Customer Svv)
         {
             InitializeComponent();
-            sv = Svv;
-            txtBasic.Text = sv.BasicSalary.ToString();
-            grpService_txtRentAllowance.Text = sv.HouseRent.ToString();
-            grpService_TaxAtSource.Text = sv.TDS.ToString();
-            grpService_ProfessionalTax.Text = sv.PFT.ToString();
-            grpService_Conveyance.Text = sv.Conveyancet.ToString();
-            grpService_Medical.Text = sv.Medical.ToString();
-            grpService_txtDearnessAllowance.Text = sv.Dearness.ToString();
-            grptxtServiceSpecial.Text = sv.Sepecial.ToString();
-            grpservice_txtVPF.Text = sv.VPF.ToString();
-            grpService_txtEPF.Text = sv.EPF.ToString();
-            txtESI.Text = sv.ESI.ToString();
-            txtSal_Other.Text = sv.OA.ToString();
+            customer = Svv;
+            txtBasic.Text = customer.BasicSalary.ToString();
+            grpService_txtRentAllowance.Text = customer.HouseRent.ToString();
+            grpService_TaxAtSource.Text = customer.TDS.ToString();
+            grpService_ProfessionalTax.Text = customer.PFT.ToString();
+            grpService_Conveyance.Text = customer.Conveyancet.ToString();
+            grpService_Medical.Text = customer.Medical.ToString();
+            grpService_txtDearnessAllowance.Text = customer.Dearness.ToString();
+            grptxtServiceSpecial.Text = customer.Sepecial.ToString();
+            grpservice_txtVPF.Text = customer.VPF.ToString();
+            grpService_txtEPF.Text = customer.EPF.ToString();
+            txtESI.Text = customer.ESI.ToString();
+            txtSal_Other.Text = customer.OA.ToString();
         }
 
         /// <summary>
         /// Each box is checked in turn. A failed parse sets DialogResult to None in place of the OK
-        /// button's own result and returns, which keeps the dialog open. Fields that passed before
-        /// the failing one have already been written to sv.
+        /// button's own result and returns, which keeps the dialog open. The values accepted up to
+        /// that point are dropped with sv, and the Customer is left untouched.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Made anew for each press of OK, so nothing from a failed press carries over.
+            SalaryParts sv = new SalaryParts();
             decimal decValue;
             decValue = 0;
             // Basic is parsed as it stands, with nothing stripped, so '-500' passes but '500%' or
@@ -203,9 +207,11 @@
 
                 }
             }
-            // Reaching this line means every check passed, so DialogResult keeps the OK set by the
-            // button and the dialog closes.
             sv.OA = txtSal_Other.Text;
+
+            // Reaching this line means every check passed, so the Customer can take all the values
+            // together. DialogResult keeps the OK set by the button and the dialog closes.
+            sv.ApplyTo(customer);
 
         }
 
@@ -220,5 +226,46 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// The values accepted during one press of OK. They wait here until every box has passed,
+        /// so that a press that fails part-way changes nothing on the Customer.
+        /// </summary>
+        private class SalaryParts
+        {
+            // The parsed number. All the other members hold the text exactly as typed.
+            public decimal BasicSalary { get; set; }
+            public string HouseRent { get; set; }
+            public string Dearness { get; set; }
+            public string TDS { get; set; }
+            public string Sepecial { get; set; }
+            public string PFT { get; set; }
+            public string VPF { get; set; }
+            public string Conveyancet { get; set; }
+            public string EPF { get; set; }
+            public string Medical { get; set; }
+            public string ESI { get; set; }
+            public string OA { get; set; }
+
+            /// <summary>
+            /// Copies every value onto the given Customer, in the order in which the boxes are
+            /// checked. Call it only when all of them have passed.
+            /// </summary>
+            public void ApplyTo(Customer target)
+            {
+                target.BasicSalary = BasicSalary;
+                target.HouseRent = HouseRent;
+                target.Dearness = Dearness;
+                target.TDS = TDS;
+                target.Sepecial = Sepecial;
+                target.PFT = PFT;
+                target.VPF = VPF;
+                target.Conveyancet = Conveyancet;
+                target.EPF = EPF;
+                target.Medical = Medical;
+                target.ESI = ESI;
+                target.OA = OA;
+            }
+        }
     }
 }
